A listener that asks to hear about destroyed entities hears about them for as long as the engine exists, because nothing lets it stop. A system that is finished keeps being called and cannot be freed. Callers need a way to end a listener's interest for a given matcher, effective immediately even while a destruction is being announced, and to learn whether there was anything to end.

Registration goes one way today. The engine appends a pair of matcher and listener to myListeners, and destroyEntity walks a copy of that list, calling entityRemoved on each listener whose matcher takes the entity. A listener belonging to something short-lived, probably a level or a screen, therefore goes on being called after its owner is done, and the list keeps it reachable. GameContext holds the engine in a static field, so that can last for the rest of the run.

I want a removeEntityListener that mirrors the arguments of the adding call. Taking only the listener would be shorter, but one listener can be registered under several matchers, and dropping all of them when the caller means one would be a surprise. The pair is what the list stores, so the pair is what identifies a registration. I compare matchers with Equals and listeners by reference. Whether EntityMatcher defines its own equality still has to be checked; if it is a class that does not, the caller has to keep the matcher instance it registered with, which is a fair demand and worth stating in the summary.

Removal alone is not enough, because destroyEntity iterates over myListeners.ToArray(). The copy rightly keeps the loop safe when a listener changes the list, but it would also go on serving a registration that has just ended. Take listeners A and B, both with matchers that take the entity, where A's entityRemoved ends B's registration. With just the list shortened, the copy still has two entries and B is called anyway, perhaps after its owner has torn itself down. With the extra check, A is called, the lookup for B gives -1, and B is skipped. I keep the copy and ask the live list before each call, after the matcher has agreed, so the search only runs for listeners that would be called.

Duplicates need a decision. The list accepts the same pair twice and calls it twice, so one removal ends one registration and the other remains: with two equal entries the first call returns true and leaves one, the second returns true and leaves none, a third returns false. If another listener ends only one of two equal registrations during an announcement, both copied entries still find the survivor, so that one entity is heard twice; later ones are heard once. I accept that rather than give registrations an identity of their own. A listener added during an announcement is still not heard for that entity, since it is not in the copy.

Tests should pin down that a removed listener stays silent on the next destruction, that the same listener under another matcher keeps hearing, that A ending B midway silences B at once, that a listener ending itself from entityRemoved does not disturb those after it, and that an unknown pair gives false. Where nobody removes anything, every copied entry is still found in the live list, so the calls and their order stay as they are.

@@ -31,6 +31,30 @@
 			myListeners.Add(new KeyValuePair<EntityMatcher, IEntityListener>(matcher, listener));
 		}
 
+		/// <summary>
+		/// Ends one registration made by addEntityListener with the same matcher and listener. This holds at
+		/// once, even while the destroying of an entity is being told. False if there is no such registration.
+		/// </summary>
+		public bool removeEntityListener(EntityMatcher matcher, IEntityListener listener)
+		{
+			int index = indexOfListener(matcher, listener);
+			if (index < 0)
+				return false;
+			myListeners.RemoveAt(index);
+			return true;
+		}
+
+		private int indexOfListener(EntityMatcher matcher, IEntityListener listener)
+		{
+			for (int i = 0; i < myListeners.Count; i++)
+			{
+				KeyValuePair<EntityMatcher, IEntityListener> registered = myListeners[i];
+				if (Equals(registered.Key, matcher) && ReferenceEquals(registered.Value, listener))
+					return i;
+			}
+			return -1;
+		}
+
 		public T createComponent<T>() where T : ComponentKey, new()
 		{
 			return new T();
@@ -40,8 +64,10 @@
 		{
 			if (!entity.myIsAlive)
 				return;
+			// A listener may add or remove listeners while it is told, so this walks a copy and asks the
+			// list itself whether the registration still stands.
 			foreach (KeyValuePair<EntityMatcher, IEntityListener> listener in myListeners.ToArray())
-				if (listener.Key.matches(entity))
+				if (listener.Key.matches(entity) && indexOfListener(listener.Key, listener.Value) >= 0)
 					listener.Value.entityRemoved(entity);
 			ActionCleanupComponent cleanup = entity.getComponent<ActionCleanupComponent>(ActionCleanupComponent.TypeId);
 			if (cleanup != null && cleanup.myGameObjectDescriptor != null)
